Creating, updating and deleting a custom role each spell out the same closing sequence: save, refresh the permission cache, write the audit entry. Updating and deleting also each repeat the same check that the key is a custom one before loading the role. The reason for the ordering is explained in only one of the three places, so a later change could easily drift in the others and leave stale permissions or a missing audit entry. Each rule should be stated once and shared by all operations, with return values, audit texts and the order of steps unchanged.

The three write operations differ in what they do to a role, but they all finish the same way. Each one calls SaveChangesAsync, then _cache?.Refresh(), then tests _audit for null and writes an entry with the type "CustomRole", the role's id and a sentence about the role. Only the action name and the sentence vary. The comment saying why the refresh has to follow the save stands in the create path alone, so someone working on the update or delete path sees the same calls without the explanation.

That ordering matters. If the refresh moved ahead of the save, the cache would reload the roles as they were before the change. If it were dropped from one path, permission checks would stay on the old set after that operation only, which is hard to notice. Three copies give three chances to get this wrong, and any new operation on roles would probably start as a fourth.

There is a second, smaller repetition at the front of UpdateAsync and DeleteAsync. Both test CustomRole.IsCustomKey, leave early when it is false, and then run the same FirstOrDefaultAsync query on RoleKey. One leaves with a bare return and the other with false, but in each method a missing role leads to the same exit as a non-custom key. The two conditions can therefore be folded into one answer, null, without a caller being able to tell the difference.

So I want two private helpers. FindCustomRoleAsync takes the key, returns null when it is not a custom key, and otherwise returns what the query finds. CommitAsync takes the action name, the role, the summary and the token, and performs the save, the refresh and the audit write in that order. The explanation of the ordering moves into CommitAsync, where it covers all three operations.

I considered a single wrapper that takes a delegate, loads the role, applies the change and commits. It would remove a few more lines, but create has no role to load, and delete returns a bool while update returns nothing. The wrapper would need to accommodate all of that, and the methods would become harder to read. Two plain helpers leave each public method as a short sequence from top to bottom, with its own null check and its own return value still in sight.

The detail that needs the most care is the role's id. Today role.Id.ToString() is evaluated after SaveChangesAsync in every path. On create that is probably essential, because the id may only be assigned when the row is inserted. If CommitAsync took the id as a string argument, it would be computed before the save and could record an unset value. I therefore pass the role itself and read Id inside the helper, after the save, and I leave a comment there saying so.

The summary is a different matter. It is built by the caller and so comes into being before the save instead of after it. It uses only role.Name and role.RoleKey. On create both are set by this code before the role is added, and on update the name is assigned just before the commit. The save has no evident reason to alter either of them, so the text comes out the same. The one extra cost is that the string is also built when no audit writer is supplied, which is negligible next to a database round trip.

Take an update of a stored role with the key custom-3 and the name "  Front desk ". At present the name is trimmed to "Front desk", the row is saved, the cache is refreshed, and the audit entry carries role.updated with the text "Roli 'Front desk' (custom-3) u përditësua". With the helpers, the lookup returns the same tracked row, the same assignments run, and CommitAsync receives that action and that text and writes them after the same two steps.

Now take a delete with a key for which IsCustomKey gives false. Today the method returns false before any query runs. Afterwards FindCustomRoleAsync returns null before any query runs, and the null check that already follows returns false. The same key passed to UpdateAsync still ends in a silent return. Keeping the key test ahead of the query inside the helper is what preserves this: a row that somehow carried a non-custom key still could not be renamed or removed here.

Failure behaviour stays as it is too. If SaveChangesAsync throws, neither the refresh nor the audit write happens, and the exception reaches the caller through one more awaited frame. If the audit write throws, the role is already saved and the cache already refreshed, exactly as now. I am not making the audit entry part of the same transaction; that would be a change in behaviour and a separate decision. The cancellation token goes to the same three calls as before.

Nothing outside the class should need to change. The public signatures keep their shape, both helpers are private, and the audit action names and sentences stay in the methods they belong to, character for character. The query in FindCustomRoleAsync must remain a tracking one, since update relies on change tracking to persist its assignments. I mention that in its summary so that nobody adds AsNoTracking to it later.

Tests should pin down the contract shared by the three operations rather than the helpers themselves. With a recording cache and audit writer, each successful create, update and delete should give exactly one refresh and one entry, with the refresh seeing the saved state. The created entry should carry the id of the stored row. A non-custom key and an unknown custom key should cause no refresh and no entry, with delete returning false for both. A run with neither collaborator supplied should still save.

@@ -48,48 +48,28 @@
             ClonedFrom = string.IsNullOrWhiteSpace(clonedFrom) ? null : clonedFrom,
         };
         _db.CustomRoles.Add(role);
-        await _db.SaveChangesAsync(ct);
-        // Cache refresh runs after the save, so it reloads committed roles; skipping it would
-        // leave permission checks on the old set.
-        _cache?.Refresh();
-        if (_audit is not null)
-        {
-            await _audit.WriteAsync("role.created", "CustomRole", role.Id.ToString(), $"Rol i ri '{role.Name}' ({role.RoleKey})", ct);
-        }
+        await CommitAsync("role.created", role, $"Rol i ri '{role.Name}' ({role.RoleKey})", ct);
         return key;
     }
 
     public async Task UpdateAsync(
         string roleKey, string name, IReadOnlyCollection<string> permissions, CancellationToken ct = default)
     {
-        // Non-custom keys are ignored silently, so built-in roles can never be renamed or
-        // re-permissioned here.
-        if (!CustomRole.IsCustomKey(roleKey))
-        {
-            return;
-        }
-        var role = await _db.CustomRoles.FirstOrDefaultAsync(r => r.RoleKey == roleKey, ct);
+        // Non-custom and unknown keys are both ignored silently, so built-in roles can never be
+        // renamed or re-permissioned here.
+        var role = await FindCustomRoleAsync(roleKey, ct);
         if (role is null)
         {
             return;
         }
         role.Name = name.Trim();
         role.PermissionsCsv = FilterToCsv(permissions);
-        await _db.SaveChangesAsync(ct);
-        _cache?.Refresh();
-        if (_audit is not null)
-        {
-            await _audit.WriteAsync("role.updated", "CustomRole", role.Id.ToString(), $"Roli '{role.Name}' ({role.RoleKey}) u përditësua", ct);
-        }
+        await CommitAsync("role.updated", role, $"Roli '{role.Name}' ({role.RoleKey}) u përditësua", ct);
     }
 
     public async Task<bool> DeleteAsync(string roleKey, CancellationToken ct = default)
     {
-        if (!CustomRole.IsCustomKey(roleKey))
-        {
-            return false;
-        }
-        var role = await _db.CustomRoles.FirstOrDefaultAsync(r => r.RoleKey == roleKey, ct);
+        var role = await FindCustomRoleAsync(roleKey, ct);
         if (role is null)
         {
             return false;
@@ -101,13 +81,39 @@
             return false;
         }
         _db.CustomRoles.Remove(role);
+        await CommitAsync("role.deleted", role, $"Roli '{role.Name}' ({role.RoleKey}) u fshi", ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads an admin-managed role for changing, or null when the key is not a custom key or no
+    /// such role exists. The key test comes first, so a built-in role is never handed back. The
+    /// row is tracked, because callers modify or remove it and then save.
+    /// </summary>
+    private async Task<CustomRole?> FindCustomRoleAsync(string roleKey, CancellationToken ct)
+    {
+        if (!CustomRole.IsCustomKey(roleKey))
+        {
+            return null;
+        }
+        return await _db.CustomRoles.FirstOrDefaultAsync(r => r.RoleKey == roleKey, ct);
+    }
+
+    /// <summary>
+    /// Completes a pending change to a role: saves it, refreshes the permission cache, then writes
+    /// the audit entry. Every operation that changes a role ends here, so the order is fixed once.
+    /// </summary>
+    private async Task CommitAsync(string action, CustomRole role, string summary, CancellationToken ct)
+    {
         await _db.SaveChangesAsync(ct);
+        // Cache refresh runs after the save, so it reloads committed roles; skipping it would
+        // leave permission checks on the old set.
         _cache?.Refresh();
         if (_audit is not null)
         {
-            await _audit.WriteAsync("role.deleted", "CustomRole", role.Id.ToString(), $"Roli '{role.Name}' ({role.RoleKey}) u fshi", ct);
+            // The id is read only now, because a new role may not have one before the save.
+            await _audit.WriteAsync(action, "CustomRole", role.Id.ToString(), summary, ct);
         }
-        return true;
     }
 
     /// <summary>Drop anything that is not a known permission key before it is stored verbatim.</summary>
